The drowse effect always ends early once the player stands still for a few seconds, and there is no way to switch that off. Setting `still` to 0 does not disable it; it makes the player fall asleep after one second of standing. The movement that counts as "not still" is also a fixed distance per tick, and it cannot be tuned for effects that should forgive a little shuffling. Configs should be able to turn the standing-still trigger off, so that only the running time puts the player to sleep. They should also be able to set, through `stillMove`, how far the player may move per tick and still count as still. Defaults must behave as today.

Today OnTick does all of the stillness work inline. It reads the position, compares it with the "x" and "z" it stored on the last tick and stores the new values. It then computes `need` as `Math.Max(1f, ctx.F("still", 5f))`. After that, "still" is either reset to 0 or grown by dt. The reset happens when no nod is running and the squared horizontal step is above 0.09. Finally OnTick feeds `0.6f * still / need` into the haze and falls asleep when `still >= need` or when `t >= total - 0.5f`. The `Math.Max(1f, …)` clamp is what blocks any attempt to turn the trigger off. A config with `still` 0 gets a need of 1, so the player drops after one still second, the opposite of what such a setting suggests. The 0.09 is written straight into the comparison, so the movement tolerance cannot be changed.

I want two things here, both about the standing-still trigger. First, a `still` of 0 or less should mean the trigger is off. Second, a `stillMove` parameter should give the allowed step per tick, with a default of 0.3 so that it matches the existing 0.09 squared. I considered allowing a separate boolean parameter for the switch. However, the effect reads every option through `ctx.F`, and zero already has no useful meaning for `still`: a one-second trigger is never what anyone wants when they write 0. Reusing the value keeps the config surface small. Positive values below 1 still clamp to 1 as today, because `need` keeps its `Math.Max(1f, …)`.

When the trigger is off, the tracking itself serves no purpose, so I move it out of OnTick into a small helper, StillFor. OnTick calls it only when the trigger is on and otherwise uses a still of 0. The helper keeps the order of the current code. It reads the stored position, computes dx and dz, stores the new position, decides whether the player moved and then writes and returns "still". It keeps the exception for nods, where time counts even if the body is moved. Keeping the logic together also gives the two comments about the first tick and the nod exception one place to live. Today those comments are split between the tracking lines and the `still` assignment.

For the threshold I compare the squared step with `move * move`, where `move` is `Math.Max(0f, ctx.F("stillMove", 0.3f))` held as a double. Squaring both sides avoids a square root per tick, as the present code already does. The clamp at 0 matters, because a negative value squared would turn into a positive threshold that looks valid but is not what the config asked for. With a `stillMove` of 0, any horizontal movement at all resets the count, which is a legitimate strict setting. One subtlety is that 0.3f widened to double and squared is a hair above 0.09. Only a step whose squared length falls between 0.09 and roughly 0.0900000072 is judged differently, so the default behaves like today for every practical purpose.

Some examples show the difference. Take the defaults, with `seconds` 60 and `still` 5. In both versions, a player standing still for 5 seconds with a step of 0 each tick reaches `still >= need` and falls asleep. Now take `still` 0. Today need is 1, so one second of standing puts the player to sleep. With the new lines `byStill` is false, still stays 0, and only `t >= total - 0.5f`, that is t of 59.5, ends the drowse. For the haze at f 0.5 with the trigger off, the value is 0.25 + 0.225 + 0 = 0.475 rather than climbing towards 1 while the player waits.

Here is a `stillMove` example. A player shuffles 0.4 blocks per tick. With the default, 0.16 is above about 0.09, so still resets every tick, as it does today. With `stillMove` 0.5 the limit is 0.25, and 0.16 is not above it. The shuffling then counts as standing still and the trigger can fire.

The haze formula itself stays as it is. With the trigger off, still is 0, so its stillness term drops out by itself. I extend the worked comment with the trigger-off figure so the comment remains accurate for both modes. The sleep condition becomes `(byStill && still >= need) || t >= total - 0.5f`. The guard on byStill is strictly redundant, since still is 0 and need is at least 1. I keep it anyway, because it states the intent at the decision point. It would also stay correct if the minimum on need ever changed.

There are edge cases around stored data. When the trigger is off, the "x", "z" and "still" entries in ctx.Data are never written. That is harmless, because nothing else reads them. If a config changed between runs so that a resumed effect switches the trigger back on, the first tracked tick compares against an old stored position or 0,0. A large jump counts as movement and resets still to 0, the same safe start the present code relies on. OnStart does not need changes for this feature. It already clears the nod state on resume and leaves the stillness entries alone, as before.

Nothing outside the effect changes. The registration under the name "drowse" still constructs the effect with no arguments. DurationSeconds, OnStart, OnEnd, FallAsleep and Clear keep their behaviour. The parameter keys a config already uses keep their meaning for every value except `still` at 0 or below. That one change is what the request asks for. The new key `stillMove` is read with a default, so existing configs do not need it.

I also bring the two prose descriptions in sync. The header comment explains the data keys and names the trigger conditions. It now needs to say that a step longer than `stillMove` resets "still", that a `still` of 0 or less turns the trigger and the tracking off, and that `still` seconds has a floor of 1. The class comment promises that standing still long enough puts the player to sleep. I extend it to say that this trigger can be switched off and its sense of movement tuned.

A test should pin down four cases. Defaults still fall asleep after 5 still seconds and reset on a 0.4-block step. A `still` of 0 never ends the effect before t 59.5 with `seconds` 60, no matter how long the player stands, and the haze stays at `0.25 + 0.45 * f`. A `stillMove` of 0.5 lets a 0.4-block step accumulate stillness. A negative `stillMove` behaves like 0. It is also worth checking that during a nod a large step still does not reset the count, since the helper must keep that exception.

I leave the nod scheduling, the walk-speed slow and the knock-out check untouched, because none of them depend on how stillness is measured. The change stays limited to the trigger and its comments.

@@ -1,7 +1,9 @@
 /*
  * Affects only players. After the wait, each tick scales the slow and the haze by f, the share of
  * `seconds` that has passed. Nods are scheduled through "nodIn" and "nodLeft", and horizontal
- * movement is tracked to build up "still". When stillness reaches `still` seconds or half a second
+ * movement is tracked to build up "still"; a step longer than `stillMove` (0.3 by default) since the
+ * last tick resets it. A `still` of 0 or less turns the standing-still trigger off and stops the
+ * tracking. When stillness reaches `still` seconds (at least 1) or half a second
  * remains, FallAsleep sets "done", clears the stat and the levels, and passes the `sleep` length
  * to the knock-out. "done" stops every later tick.
  */
@@ -14,7 +16,8 @@
 
 // A gradual nodding-off. The walk gets slower, a drowsy haze creeps in, and the player nods off
 // (brief freezes) more and more often. Once the player has stood still long enough, or the time
-// is nearly up, they fall asleep through the shared knock-out.
+// is nearly up, they fall asleep through the shared knock-out. The standing-still trigger can be
+// turned off, so that only the time puts the player to sleep, and its sense of movement tuned.
 public class VervaDrowseEffect : VervaWaitEffect
 {
     private const string Stat = "alvolor-drowse";
@@ -72,20 +75,16 @@
         float slow = ctx.F("slow", 0.5f) * (0.3f + 0.7f * f);
         // During a nod the full −1 applies; otherwise the scaled slow applies.
         e.Stats?.Set("walkspeed", Stat, ctx.Data.GetFloat("nodLeft", 0f) > 0f ? -1f : -slow, false);
-        double x = e.Pos.X, z = e.Pos.Z;
-        // The first tick measures from 0,0, so it counts as movement and still starts at 0.
-        double dx = x - ctx.Data.GetDouble("x", 0d), dz = z - ctx.Data.GetDouble("z", 0d);
-        ctx.Data.SetDouble("x", x); ctx.Data.SetDouble("z", z);
+        // A still of 0 or less turns the standing-still trigger off: stillness is not tracked and
+        // only the time ends the drowse. Positive values below 1 still need a full second.
+        bool byStill = ctx.F("still", 5f) > 0f;
         float need = Math.Max(1f, ctx.F("still", 5f));
-        // Moving more than 0.3 (0.09 squared) since the last tick resets still, except during a
-        // nod, when the time keeps counting.
-        float still = ctx.Data.GetFloat("nodLeft", 0f) <= 0f && dx * dx + dz * dz > 0.09 ? 0f : ctx.Data.GetFloat("still", 0f) + dt;
+        float still = byStill ? StillFor(ctx, e, dt) : 0f;
         // For the haze, f 0.5 with still 2.5 of a needed 5 gives 0.25 + 0.225 + 0.3 = 0.775,
-        // capped at 1.
-        ctx.Data.SetFloat("still", still);
+        // capped at 1. With the trigger off the still term is 0, so f 0.5 gives 0.475.
         // the haze grows with time and with standing still
         VervaFx.Set(e, "drowsy", Math.Min(1f, 0.25f + 0.45f * f + 0.6f * still / need));
-        if (still >= need || t >= total - 0.5f) FallAsleep(ctx, e);
+        if ((byStill && still >= need) || t >= total - 0.5f) FallAsleep(ctx, e);
     }
 
     /// <summary>
@@ -93,6 +92,25 @@
     /// 7.5 to 12.5 seconds.
     /// </summary>
     private static float NextNod(VervaEffectContext ctx) => Math.Max(3f, ctx.F("nodEvery", 10f)) * (0.75f + 0.5f * (float)ctx.Api.World.Rand.NextDouble());
+
+    /// <summary>
+    /// Tracks horizontal movement and returns how long the player has stood still. The first tick
+    /// measures from 0,0, so it counts as movement and still starts at 0. Moving more than
+    /// stillMove (0.3 by default, negative counts as 0) since the last tick resets still, except
+    /// during a nod, when the time keeps counting. stillMove 0.5 lets a 0.4 step (0.16 against a
+    /// limit of 0.25) count as standing still.
+    /// </summary>
+    private static float StillFor(VervaEffectContext ctx, Entity e, float dt)
+    {
+        double x = e.Pos.X, z = e.Pos.Z;
+        double dx = x - ctx.Data.GetDouble("x", 0d), dz = z - ctx.Data.GetDouble("z", 0d);
+        ctx.Data.SetDouble("x", x); ctx.Data.SetDouble("z", z);
+        double move = Math.Max(0f, ctx.F("stillMove", 0.3f));
+        bool moved = dx * dx + dz * dz > move * move;
+        float still = ctx.Data.GetFloat("nodLeft", 0f) <= 0f && moved ? 0f : ctx.Data.GetFloat("still", 0f) + dt;
+        ctx.Data.SetFloat("still", still);
+        return still;
+    }
 
     private static void FallAsleep(VervaEffectContext ctx, Entity e)
     {
